When a password contains a German or English dictionary word, the unlock dialog's view model silently scores it lower. Let views see that such a word was found in the current password, so they can explain the weaker rating. Scores and strength levels must stay unchanged.

The scoring method counts hits in the German and English dictionaries, and if both counts are zero it adds 6 points. The counts are then dropped. All that leaves the method is the final number, so a view bound to this class can show a lower strength but cannot say why. The user may keep adding digits when choosing a different word would help. The finding already exists at the moment the bonus is decided; it only needs to be kept.

I want a read-only boolean, ContainsDictionaryWord, assigned right where the bonus is decided and used for that decision too, so the score and the explanation cannot drift apart. A separate lookup from a getter would query the dictionaries a second time for the same answer. Guessing from PasswordEntropy is no good either, because different passwords can reach the same total. Publishing the words themselves would put parts of the password on the screen, and a yes or no is enough for a hint.

The delicate part is stale state. Scoring does not reach the dictionary check for every input: a blank password or one of 20 or more characters skips it. The AdminPassword setter therefore clears the flag before scoring, and raises its change notification after. That notification belongs in this setter and not in the one for PasswordEntropy, which stays silent when two passwords score the same even though the flag may differ. The value is already settled when PasswordEntropy raises its own events, so a handler reading it there sees the right answer.

Today "Sommer12" gives strength 3 and "Qwvxzt12" gives 4, with nothing to tell the view that a word made the difference. Afterwards the levels are the same, with the flag true for the first and false for the second. A test should pin down both, and also that going from "Sommer12" to an empty password turns the flag back to false. Listeners get one extra property notification per password change; whether the dialog shows a hint is a matter for its view.

@@ -45,7 +45,11 @@
 				if (this.adminPassword != value)
 				{
 					this.adminPassword = value;
+					// Scoring skips the dictionary check for blank and long passwords, so the result for
+					// the previous password is cleared first.
+					this.ContainsDictionaryWord = false;
 					this.PasswordEntropy = this.CalculatePasswordEntropy(this.adminPassword);
+					this.RaisePropertyChanged(nameof(this.ContainsDictionaryWord));
 					this.RaisePropertyChanged(nameof(this.AdminPassword));
 					// IsConfirmed depends on both fields, so each setter raises it.
 					this.RaisePropertyChanged(nameof(this.IsConfirmed));
@@ -66,6 +70,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when a German or English dictionary word was found in the current password, which
+		/// costs it the dictionary bonus. Passwords of 20 or more characters are not checked, so
+		/// this stays false for them.
+		/// </summary>
+		public bool ContainsDictionaryWord { get; private set; }
 
 		public decimal PasswordEntropy
 		{
@@ -164,8 +175,10 @@
 						englishHits++;
 				}
 
+				this.ContainsDictionaryWord = germanHits > 0 || englishHits > 0;
+
 				// A single word found in either dictionary cancels the whole bonus.
-				if (germanHits == 0 && englishHits == 0)
+				if (!this.ContainsDictionaryWord)
 					value += 6;
 			}
 
